PuRange misreads ranges that are not a single block of cells. Selecting whole rows such as $3:$7 silently gives a wrong start row and a size of one by one. Whole columns and selections of several areas only work by way of a logged error. With several areas, the full address puts the sheet name on the first area alone, and the merged-cell check ignores the other areas.

Whole rows, whole columns and multi-area ranges should be read correctly and without logged errors. Position and size should describe the first area, and callers should be able to get each area separately. Single-block ranges must behave as they do now.

Initialize assumes one shape of address. It splits the text on the dollar sign and reads the pieces by position: a column, a row, then possibly a second column and row. That is right for $B$3:$D$7 and for $B$3, but Excel also hands out whole columns, whole rows and comma-separated lists of areas, and for those the positions mean something else.

Whole rows are the worst case because nothing fails. $3:$7 splits into "3:" and "7". The first piece goes to the column conversion although it holds no letters, so StartColumn becomes a meaningless number. The second piece is the last row, yet it is stored as StartRow, so StartRow is 7 instead of 3. There are only two pieces, so the single-cell branch sets Columns and Rows to 1. No exception is thrown, so the fallback that would have asked the Range never runs.

Whole columns go wrong more loudly. $B:$D splits into "B:" and "D", and Convert.ToInt32 throws on "D". The catch block logs an error and copies position and size from the Range, so the final values are right whenever there is a Range. Without one, StartColumn keeps whatever was computed from "B:" before the throw, which contradicts the comment saying the fields stay at 0. A multi-area address such as $B$3:$D$7,$F$3:$G$7 also throws, on "7,". An ordinary selection should not have to pass through an error log to be understood.

I want to parse by structure instead of by position. After dropping the dollar signs I take the text before the first comma, split it on the colon, and treat the two ends as corners. Each corner is optional letters followed by optional digits. Missing letters mean whole rows, missing digits mean whole columns, and a lone corner serves as both first and last. That covers every A1 form with one rule and needs no separate single-cell branch.

With that rule $3:$7 gives corners 3 and 7, neither with a column. StartRow is 3, Rows is 7 - 3 + 1 = 5, StartColumn is 1, and Columns is the full width of the sheet. $B:$D gives StartColumn 2, Columns 3, StartRow 1 and Rows equal to the sheet height. $B$3:$D$7 still gives column 2, row 3, three columns and five rows, and $B$3 still gives one by one.

The sheet's width and height should come from the Range, because a workbook in the older format has a smaller grid. Range.Columns.Count and Range.Rows.Count already supply those sizes in the fallback, so I use them for the open dimension. Some instances are built with a null Range, as the design-time view model does with $I$2:$K$2, so I need a constant for that case: 1048576 rows and 16384 columns, the current grid size.

A simpler option would be to drop the parsing and always read Column, Row and the counts from the Range. That breaks the instances built with a null Range, where the text is the only source. It would also add interop calls for every ordinary block. Keeping the text as the main source and asking the Range only for an open dimension changes less.

For several areas, position and size should stay those of the first area. That matches what the fallback yields now, since Excel's own Column, Row and counts describe the first area. A bounding box would include cells the user did not select, and callers that loop from StartColumn over Columns would then touch them. Callers that need the rest get a method returning one PuRange per area. With a Range it walks Excel's Areas collection instead of the address text, because as far as I know Excel shortens very long addresses. Only without a Range does it split the text.

FullAddress has a related gap. On an inactive sheet named Data, B3:D7,F3:G7 becomes Data!B3:D7,F3:G7, which leaves the second area without a sheet. TransposeViewModel passes this property to worksheet.Range, so the string has to be usable as a reference. Prefixing each area gives Data!B3:D7,Data!F3:G7. An address with one area produces exactly the string it does now, and so does any range on the active sheet. The name remains unquoted, as the comment there says; quoting is a separate question.

HasMergedCells has to change with the parsing. It walks Rows by Columns offsets from the top-left cell, so it sees only the first area, and for whole rows it currently looks at a single cell. Once the size is right, the same loop over $3:$7 would check up to 5 × 16384 cells through interop, and whole columns are already far worse. DeleteEmptyCellsViewModel calls this method on a range, so the delay would probably be felt in the interface.

Excel can answer for a block in one question. MergeCells on an area is false when no cell is merged and true when the area is merged, and for a mixture Excel returns a null variant that arrives in .NET as DBNull. The current cast to bool is safe only because it asks one cell at a time. I therefore hold the value as an object and treat anything other than a false boolean as merged. I ask area by area and not on the whole multi-area range, because I am less sure what Excel reports across separate areas.

The catch block still has a purpose. An address in another notation, such as R3C2, leaves "3C2" where a row number belongs, so the conversion throws and the Range supplies the values as before. I also reject a corner with neither letters nor digits, and a pair whose corners disagree in shape, since an empty address would otherwise pass as the entire sheet. These checks run before any field is assigned, which makes the comment about fields staying 0 with a null Range true. The comment's whole-column example no longer holds and needs replacing.

Callers will notice a few things. Whole rows report their real start and size, so code that loops over Columns, as the transpose and character-removal view models do, covers the full width where it used to make one pass. That is what the selection means, but whether those loops should stop at the used cells still has to be checked separately. Whole-column and multi-area selections stop writing errors to the log, and a merge in a later area is now found.

Tests can use the constructor with a null Range for most of this. They should pin $3:$7, $3:$3, $B:$D, $B$3, $B$3:$D$7 and a two-area address, checking all four numbers and Address, and that the areas come back in order with their own sizes. R3C2 with a null Range should leave the numbers at 0. The sheet prefix and the merge check need a live workbook: two areas on an inactive sheet, a merge only in the second area, a partly merged block and a block with no merge.

@@ -1,12 +1,15 @@
 /*
  * Wraps an Excel Range and records its top-left column and row and its size, parsed from the
- * range's absolute address text. Instances come either from Create, which resolves an address on
+ * range's absolute address text. Whole columns, whole rows and ranges of several areas are
+ * understood; with several areas the position and size are those of the first, and GetAreas
+ * gives each one. Instances come either from Create, which resolves an address on
  * the active sheet, or directly from a Range; both paths reach Initialize, which fills the
  * position fields. Static helpers convert between column letters and 1-based indexes and build
  * plain A1 addresses. Select and FullAddress decide whether the sheet matters by comparing the
  * range's worksheet with the active sheet by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
 using ZalbeVik.Model.Helpers;
@@ -16,6 +19,14 @@
 {
     class PuRange
     {
+        // The size of a current Excel sheet, used only when there is no Range to ask.
+        private const int SHEET_ROWS = 1048576;
+        private const int SHEET_COLUMNS = 16384;
+        private const char AREA_SEPARATOR = ',';
+
+        /// <summary>
+        /// The position and size fields describe the first area when the range has several.
+        /// </summary>
         public int StartColumn { get; set; }
         public int StartRow { get; set; }
         public int Rows { get; set; }
@@ -32,9 +43,14 @@
             get
             {
                 // The sheet name is added only for a sheet other than the active one, so B3:D7 on
-                // an inactive sheet named Data becomes Data!B3:D7. The name is not quoted.
+                // an inactive sheet named Data becomes Data!B3:D7. Every area gets the name, so
+                // B3:D7,F3:G7 becomes Data!B3:D7,Data!F3:G7. The name is not quoted.
                 if (Worksheet != null && Worksheet.Name != ConstantsExcel.Instance.ActiveSheet.Name)
-                    return Worksheet.Name + "!" + Address;
+                {
+                    string sheetPrefix = Worksheet.Name + "!";
+                    return string.Join(AREA_SEPARATOR.ToString(),
+                        Address.Split(AREA_SEPARATOR).Select(area => sheetPrefix + area));
+                }
                 else
                     return Address;
             }
@@ -66,43 +82,48 @@
         }
 
         /// <summary>
-        /// Expects the absolute form from get_Address, such as $B$3:$D$7, which splits into B, 3:,
-        /// D, 7. On a parse failure the error is logged and the fields are taken from the Range.
+        /// Expects the absolute form from get_Address: cells such as $B$3:$D$7, whole columns such
+        /// as $B:$D, whole rows such as $3:$7, or several of these separated by commas. On a parse
+        /// failure the error is logged and the fields are taken from the Range.
         /// </summary>
         private void Initialize(string address)
         {
             try
             {
-                string[] itens = address.Split(new char[] { '$' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                string startColumnLetter = itens[0];
-                StartColumn = ColumnLetterToColumnIndex(startColumnLetter);
-
-                StartRow = Convert.ToInt32(itens[1].Replace(":", string.Empty));
-                // A single-cell address such as $B$3 splits into only B and 3, so it is treated as
-                // 1 row by 1 column.
-                if (itens.Length > 2)
-                {
-                    string lastColumnLetter = itens[2];
-                    int lastColumnIndex = ColumnLetterToColumnIndex(lastColumnLetter);
-                    Columns = lastColumnIndex - StartColumn + 1;
-
-                    int lastRowIndex = Convert.ToInt32(itens[3]);
-                    Rows = lastRowIndex - StartRow + 1;
-                }
-                else
-                {
-                    Columns = 1;
-                    Rows = 1;
-                }
+                string firstArea = address.Replace("$", string.Empty).Split(AREA_SEPARATOR)[0];
+                // A single cell such as B3 has one corner, which is then both first and last.
+                string[] corners = firstArea.Split(':');
+
+                int? firstColumn = ParseCornerColumn(corners.First());
+                int? firstRow = ParseCornerRow(corners.First());
+                int? lastColumn = ParseCornerColumn(corners.Last());
+                int? lastRow = ParseCornerRow(corners.Last());
+
+                // Checked before any field is set, so a failure leaves all of them untouched.
+                if ((firstColumn == null && firstRow == null)
+                    || firstColumn.HasValue != lastColumn.HasValue
+                    || firstRow.HasValue != lastRow.HasValue)
+                    throw new FormatException($"Unexpected range address: {address}");
+
+                // Whole rows name no column and whole columns name no row. The open dimension
+                // starts at 1 and spans the sheet.
+                StartColumn = firstColumn ?? 1;
+                Columns = lastColumn.HasValue
+                    ? lastColumn.Value - StartColumn + 1
+                    : (Range?.Columns.Count ?? SHEET_COLUMNS);
+
+                StartRow = firstRow ?? 1;
+                Rows = lastRow.HasValue
+                    ? lastRow.Value - StartRow + 1
+                    : (Range?.Rows.Count ?? SHEET_ROWS);
 
                 // Every $ is dropped but the colon is kept, so $B$3:$D$7 becomes B3:D7.
                 Address = address.Replace("$", string.Empty);
             }
             catch (Exception ex)
             {
-                // A whole-column address such as $B:$D leaves no row number where one is expected,
-                // so Convert.ToInt32 throws and this fallback runs. If Range is null, the position
+                // An address in another notation, such as R3C2, does not parse as column letters
+                // followed by a row number, so this fallback runs. If Range is null, the position
                 // fields keep their earlier values, which are 0 on a new instance.
                 LogHelper.Error(ex);
                 Address = address.Replace("$", string.Empty);
@@ -116,6 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Null when the corner has no column letters, as in the 3 of 3:7.
+        /// </summary>
+        private static int? ParseCornerColumn(string corner)
+        {
+            string letters = new string(corner.TakeWhile(char.IsLetter).ToArray());
+            return letters.Length > 0 ? ColumnLetterToColumnIndex(letters) : (int?)null;
+        }
+
+        /// <summary>
+        /// Null when nothing follows the column letters, as in the B of B:D.
+        /// </summary>
+        private static int? ParseCornerRow(string corner)
+        {
+            string digits = new string(corner.SkipWhile(char.IsLetter).ToArray());
+            return digits.Length > 0 ? Convert.ToInt32(digits) : (int?)null;
+        }
+
         internal static string ColumnIndexToColumnLetter(int colIndex)
         {
             return Helper.IndexToLetter(colIndex);
@@ -150,6 +189,18 @@
             return rangeAddress;
         }
 
+        /// <summary>
+        /// Gives one PuRange per area, each with its own position and size; a single block gives
+        /// one item. Without a Range the areas are read from the address text.
+        /// </summary>
+        public IList<PuRange> GetAreas()
+        {
+            if (Range != null)
+                return Range.Areas.Cast<Range>().Select(area => new PuRange(area)).ToList();
+
+            return AddressExcel.Split(AREA_SEPARATOR).Select(area => new PuRange(area, null)).ToList();
+        }
+
         public void Select()
         {
             if (Worksheet != null)
@@ -165,18 +216,14 @@
 
         public bool HasMergedCells()
         {
-            // The offsets are 1-based and relative to the range's top-left cell. The scan runs
-            // from bottom-right to top-left and returns at the first merged cell found.
-            for (var rowOffset = Rows; rowOffset >= 1; rowOffset--)
-            {
-                for (var colOffset = Columns; colOffset >= 1; colOffset--)
+            // Excel answers for a whole area at once, which keeps whole rows and columns fast. The
+            // answer is false only when no cell is merged; a mixture gives DBNull, not a bool.
+            foreach (PuRange area in GetAreas())
+            {
+                object mergeCells = area.Range.MergeCells;
+                if (!(mergeCells is bool) || (bool)mergeCells)
                 {
-                    Range cellInGrid = Range[rowOffset, colOffset];
-                    bool cellHasMerge = (bool)cellInGrid.MergeCells;
-                    if (cellHasMerge)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
